GetVshippingEquipmentList returns at most one row for each pick, even when several equipment records share that pick's order and SED_LINE_ID. Only the first record found is used. The others vanish without a sign, so a caller asking about several equipment numbers on one line cannot tell that some were left out.

Let a caller ask for a row for every matching equipment record, in a predictable order and still respecting the existing filters. Make clear that the total quantities belong to the pick and repeat on each such row. Existing four-argument calls must return exactly what they return today.

The heart of the method is a loop over picks within an order. For each pick it copies a header template, sets SED_LINE_ID, and asks whether any equipment record has the same SHIPPING_ORDER_ID and SED_LINE_ID. If so, it lays the pick, the order detail and the equipment record over the copy and adds one row. The equipment record comes from a FirstOrDefault with the same condition as the Any check, so a second or third match is never looked at.

That is a reasonable summary when a line goes into one piece of equipment. It is a gap when a line is split across several, because the result then names one of them and says nothing of the rest. The equipment number filter makes this sharper: a caller may pass a list of numbers, and two of them can sit on the same order and line. I know that other parts of this service call the method with a list of device numbers and null for the line filter, so this input shape is real.

A small example shows it. Take one order with a pick whose SED_LINE_ID is 12 and whose ALLOCATED_QTY is 10, and two equipment records on that order and line, E2 and then E1 in the loaded list. Today Any is true, FirstOrDefault gives E2, and the output is one row built from E2 with TOTAL_ALLOCATED_QTY of 10. E1 was loaded and matched the filters, yet it leaves no trace in the result.

I do not want to change that for everyone. Existing callers may rely on one row per pick, for instance by looking up a single row per line or by adding up the totals, and returning more rows would quietly alter their results. So the wider result has to be something a caller asks for, and the four-argument call keeps its present meaning.

The form I choose is a second public overload with a fifth argument, allEquipments, and a four-argument method that forwards to it with false. An optional parameter on the present method looks shorter, but the class implements ITorbezaService, which probably declares the four-argument form, and an optional parameter does not satisfy an interface member of a different signature. The overload avoids that question, and because its fifth argument is required, a four-argument call can only bind to the method it binds to now.

There is a consequence to accept. The new form is reachable on the class itself, from its other parts and from code that resolves TorbezaService directly, as the base information service does. Code that holds only the interface cannot reach it until the interface declares it too. That is a separate decision, and nothing here gets in its way.

Inside the loop I separate two concerns that are now tangled: which equipment records belong to a pick, and how a row is put together. GetMatchedEquipments answers the first and returns either the first match or all of them. BuildEquipmentDetailRow answers the second for exactly one record. The loop then just adds a row per returned record, and a pick with no match gives an empty list and therefore no row, which is the rule the Any check enforces today.

The order in which values are laid over the row matters, so I keep it exactly. The copy of the template comes first, then SED_LINE_ID, the pick, the detail, the three totals and AREA_ID, then the equipment record, and last ACTUAL_SHIP_DATE from the pick's SHIPPED_DATE. Extend probably copies members of the same name, so moving the equipment step ahead of the totals could change which value wins. Every row needs its own copy of the template as well; reusing one object for two records would leave both entries in the list pointing at whichever record came last.

The lookup of the order detail keeps its First, including the exception it throws when the pick's LINE_ID has no detail in the order. It still runs only once a matching equipment record exists, because the row builder is called only for matched records. A pick without equipment and without a detail is therefore still skipped quietly, as it is now.

For the wider result I sort by EQUIPMENT_NO and then LINE_ID. The matching works on a list already in memory, and I see nothing in the line that starts the query that imposes an order on it, so two identical calls could otherwise list the records differently. In the default mode I deliberately do not sort: taking one from the unsorted matches picks the same record that FirstOrDefault picks today, whereas sorting first would turn E2 into E1 in my example.

With the option on, the same example gives two rows, E1 and then E2, each with TOTAL_ALLOCATED_QTY of 10. With the option off it gives the single E2 row, as before. The filters need no extra care, because the matching reads the same filtered equipment list: if the caller passes only E1 as an equipment number, only E1 can appear in either mode.

The repeated 10 is the part most likely to trip someone up. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY and TOTAL_SHIPPED_QTY are read from the pick, so adding them over the two rows gives 20 for a pick of 10. I considered putting the figure on the first row and zero on the others, or dividing it, but both would invent a figure the pick does not hold. I keep the pick's values and say so in the documentation of the new overload. The same documentation notes that two picks on one line each get their own set of rows.

The descriptive text around this has to follow. The file's opening summary should mention both modes, and the comment on the template should speak of every output row, since a pick may now give several. The existing log line with the four lists stays untouched, and a separate short message is written only when the option is on, so the log of a plain call does not change while a wider result can still be explained from the log.

Tests should pin the default first: two records on one order and line give one row, built from the first record in the loaded order. With the option on, the same data should give two rows sorted by equipment number, each with the pick's own totals, and changing one row should not affect the other. Beyond that I would cover an equipment number filter that leaves one of the two records, a pick with no matching record in both modes, and two records with the same EQUIPMENT_NO, which should come out by LINE_ID.

@@ -1,6 +1,8 @@
 /*
  * Builds shipping equipment detail rows by joining equipment records with order headers, order
- * details and pick records, and provides private helpers for owner attachment work. The helpers
+ * details and pick records, where a pick gives a row for its first matching equipment record or,
+ * on request, for every matching one. It also provides private helpers for owner attachment
+ * work. The attachment helpers
  * check an owner ID list, confirm each owner exists through the configuration client, fetch owner
  * attachments of related types 1 to 3 and list the types an owner lacks. They also collect
  * contract attachments per owner. All methods read through the shared _repo, and contract keys
@@ -69,12 +71,39 @@
         /// </summary>
         /// <param name="orderIds"></param>
         /// <param name="sedLineIds"></param>
+        /// <param name="equNos"></param>
+        /// <param name="equStatus"></param>
+        /// <returns>每条拣货记录最多返回一行,取第一条匹配的装箱记录</returns>
+        public List<v_shipping_equipment_detail> GetVshippingEquipmentList(List<string> orderIds, List<decimal> sedLineIds, List<string> equNos, List<string> equStatus)
+        {
+            return GetVshippingEquipmentList(orderIds, sedLineIds, equNos, equStatus, false);
+        }
+
+        /// <summary>
+        /// 查询发货装箱明细列表,可选择返回全部匹配的装箱记录
+        /// </summary>
+        /// <remarks>
+        /// TOTAL_ALLOCATED_QTY、TOTAL_PICKED_QTY、TOTAL_SHIPPED_QTY 为拣货记录的数量,
+        /// 返回全部装箱记录时会在每一行重复出现,不能直接按行累加。
+        /// 同一明细行存在多条拣货记录时,每条拣货记录各自返回一组装箱记录。
+        /// </remarks>
+        /// <param name="orderIds"></param>
+        /// <param name="sedLineIds"></param>
+        /// <param name="equNos"></param>
+        /// <param name="equStatus"></param>
+        /// <param name="allEquipments">true:每条匹配的装箱记录返回一行;false:只取第一条匹配的装箱记录</param>
         /// <returns></returns>
-        public List<v_shipping_equipment_detail> GetVshippingEquipmentList(List<string> orderIds, List<decimal> sedLineIds, List<string> equNos, List<string> equStatus)
+        public List<v_shipping_equipment_detail> GetVshippingEquipmentList(List<string> orderIds, List<decimal> sedLineIds, List<string> equNos, List<string> equStatus, bool allEquipments)
         {
             // The four inputs are logged as JSON before any query runs, so the values sent by the
             // caller are recorded even when the method later throws.
             LogEx.LogInfo($"GetVshippingEquipmentList 传入参数:orderIds【{JsonConvert.SerializeObject(orderIds)}】,sedLineIds【{JsonConvert.SerializeObject(sedLineIds)}】,equNos【{JsonConvert.SerializeObject(equNos)}】,equStatus【{JsonConvert.SerializeObject(equStatus)}】");
+            // The option gets a message of its own, written only when it is on, so a result with
+            // several rows per pick can be explained from the log.
+            if (allEquipments)
+            {
+                LogEx.LogInfo("GetVshippingEquipmentList 返回全部匹配的装箱记录");
+            }
             // Only the order ID filter is always applied; each of the three optional filters below
             // narrows the query only when its list is non-null and non-empty.
             var orderEquipmentDatasQuery = _repo.GetQueryableByQuery<SCM.WMS7.Model.Models.shipping_equipment_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true);
@@ -154,38 +183,19 @@
                     var renData = new v_shipping_equipment_detail();
                     // Detail lines are reduced to one per LINE_ID for this order.
                     var orderDetailData = orderDetailDatas.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).GroupBy(g => g.LINE_ID).Select(s => s.First()).ToList();
-                    // The header is applied once to a template, and each pick row below starts
+                    // The header is applied once to a template, and every output row below starts
                     // from a copy of it so rows do not share state.
                     renData.Extend(item);
 
                     foreach (var ditem in orderPickDataList.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID))
                     {
-                        var renDetailData = renData.QtCopy<v_shipping_equipment_detail>();
-                        renDetailData.SED_LINE_ID = ditem.SED_LINE_ID.Value;
-
-                        // A row is emitted only when an equipment record exists for the same order
-                        // and SED_LINE_ID.
-                        if (orderEquipmentDatas.Any(w => w.SHIPPING_ORDER_ID == ditem.SHIPPING_ORDER_ID && w.SED_LINE_ID == ditem.SED_LINE_ID.Value))
+                        // A pick with no equipment record for the same order and SED_LINE_ID gets
+                        // an empty list here and so adds no row.
+                        var matchedEquipments = GetMatchedEquipments(orderEquipmentDatas, ditem, allEquipments);
+
+                        foreach (var equipmentData in matchedEquipments)
                         {
-                            renDetailData.Extend(ditem);
-                            // First throws if the pick's LINE_ID has no detail line in this order.
-                            renDetailData.Extend(orderDetailData.First(w => w.LINE_ID == ditem.LINE_ID));
-                            // The totals are set from the one pick row after the pick and detail
-                            // are applied.
-                            renDetailData.TOTAL_ALLOCATED_QTY = ditem.ALLOCATED_QTY;
-                            renDetailData.TOTAL_PICKED_QTY = ditem.PICKED_QTY;
-                            renDetailData.TOTAL_SHIPPED_QTY = ditem.SHIPPED_QTY;
-                            // AREA_ID is taken from PICK_UDF9.
-                            renDetailData.AREA_ID = ditem.PICK_UDF9;
-
-                            // When several equipment records match the same order and line, only
-                            // the first contributes. ACTUAL_SHIP_DATE is set afterwards from the
-                            // pick's shipped date.
-                            renDetailData.Extend(orderEquipmentDatas.FirstOrDefault(w => w.SHIPPING_ORDER_ID == ditem.SHIPPING_ORDER_ID && w.SED_LINE_ID == ditem.SED_LINE_ID.Value));
-                            renDetailData.ACTUAL_SHIP_DATE = ditem.SHIPPED_DATE;
-
-                            renDetailDataList.Add(renDetailData);
-
+                            renDetailDataList.Add(BuildEquipmentDetailRow(renData, ditem, orderDetailData, equipmentData));
                         }
                     }
                 }
@@ -193,6 +203,60 @@
 
 
             return renDetailDataList;
+        }
+
+        /// <summary>
+        /// 查找拣货记录对应的装箱记录
+        /// </summary>
+        /// <param name="equipmentDatas"></param>
+        /// <param name="pickData"></param>
+        /// <param name="allEquipments"></param>
+        /// <returns></returns>
+        private List<SCM.WMS7.Model.Models.shipping_equipment_detail> GetMatchedEquipments(List<SCM.WMS7.Model.Models.shipping_equipment_detail> equipmentDatas, v_shipping_pick_list pickData, bool allEquipments)
+        {
+            var matchedEquipments = equipmentDatas.Where(w => w.SHIPPING_ORDER_ID == pickData.SHIPPING_ORDER_ID && w.SED_LINE_ID == pickData.SED_LINE_ID.Value);
+
+            // Without the option only the first match in loaded order contributes. It is taken
+            // unsorted, because sorting could select a different record.
+            if (!allEquipments)
+            {
+                return matchedEquipments.Take(1).ToList();
+            }
+
+            // All matches are sorted so that the rows of one pick come out in a fixed order.
+            return matchedEquipments.OrderBy(o => o.EQUIPMENT_NO).ThenBy(t => t.LINE_ID).ToList();
+        }
+
+        /// <summary>
+        /// 生成一行发货装箱明细
+        /// </summary>
+        /// <param name="headerData"></param>
+        /// <param name="pickData"></param>
+        /// <param name="detailDatas"></param>
+        /// <param name="equipmentData"></param>
+        /// <returns></returns>
+        private v_shipping_equipment_detail BuildEquipmentDetailRow(v_shipping_equipment_detail headerData, v_shipping_pick_list pickData, List<v_shipping_detail_list> detailDatas, SCM.WMS7.Model.Models.shipping_equipment_detail equipmentData)
+        {
+            var renDetailData = headerData.QtCopy<v_shipping_equipment_detail>();
+            renDetailData.SED_LINE_ID = pickData.SED_LINE_ID.Value;
+
+            renDetailData.Extend(pickData);
+            // First throws if the pick's LINE_ID has no detail line in this order.
+            renDetailData.Extend(detailDatas.First(w => w.LINE_ID == pickData.LINE_ID));
+            // The totals are set from the one pick row after the pick and detail are applied, so
+            // they repeat on every row built for the same pick.
+            renDetailData.TOTAL_ALLOCATED_QTY = pickData.ALLOCATED_QTY;
+            renDetailData.TOTAL_PICKED_QTY = pickData.PICKED_QTY;
+            renDetailData.TOTAL_SHIPPED_QTY = pickData.SHIPPED_QTY;
+            // AREA_ID is taken from PICK_UDF9.
+            renDetailData.AREA_ID = pickData.PICK_UDF9;
+
+            // The equipment record is applied last, and ACTUAL_SHIP_DATE is set afterwards from
+            // the pick's shipped date.
+            renDetailData.Extend(equipmentData);
+            renDetailData.ACTUAL_SHIP_DATE = pickData.SHIPPED_DATE;
+
+            return renDetailData;
         }
 
         private void CheckSyncAttachmentParams(List<string> ownerIds)
